An order with several lines has to be rung up one line at a time today. `vender` takes a single package per run, so the operator starts the program again for each line and types the next line number by hand. No run shows the final prices together.

Add an `orden` action that takes the first line number followed by package, price and quantity for each line. It should offer the modifiers of every line in turn, carry on when one line is cancelled, and end with a list of all lines. `vender` must behave as it does now, and saving stays with `grabar`.

The `vender` branch handles exactly one line. It reads a package from `args[1]`, a price from `args[2]` and an optional line number and quantity from `args[3]` and `args[4]`, then opens one `FrmAgregarModificadores` per mode that has rows. Anything after `args[4]` is never looked at, so an order of three packages means three runs. The line number falls back to 1 when it is left out, which makes it easy to ring up two packages under the same number by mistake.

The loop over the modes is the part worth keeping intact. It feeds the price left by one dialog into the next, skips modes without rows, and treats the close button as cancelling the whole line. An order needs the same behaviour for each of its lines, so I move that loop into a method, `VenderRenglon`, and let both actions call it. Copying it into a second branch would leave two versions of the price chain to keep in step.

The main obstacle to reuse is the cancel path, which currently returns from `Main`. That is fine for one line but would end an order at its first cancelled package. In the method the same path prints the same message and returns null, while a finished line returns its last price. `vender` ignores the result, and since nothing in its branch follows the call, a cancelled line still ends the action there. A nullable decimal is enough here, because every decimal, zero included, could be a legitimate price and should not double as a cancel marker.

I considered letting `vender` accept more groups of arguments instead. Its third and fourth arguments are optional, though, so a second package following a bare price would be read as a line number. Besides, extra arguments are silently ignored today, and giving them a meaning would change what an existing call does. A separate `orden` action, with all three values required per line and the first line number given once, avoids both problems. Asking for that first number also lets somebody continue an order whose earlier lines were already chosen.

Take `orden 1 PAQ1 120 1 PAQ2 85.50 2`. Under the present code no branch matches the word, so nothing opens and nothing is printed. Under the new code there are eight arguments, `args.Length / 3` gives 2, and two lines are read: PAQ1 at 120 with quantity 1, and PAQ2 at 85.50 with quantity 2. If the dialogs of the first leave the price at 135 and the second is closed with its button, the closing list reads `1 | PAQ1 | 1 | 135` and `2 | PAQ2 | 2 | cancelado`.

I parse the whole order before any dialog opens. Doing it inside the selling loop would be shorter, but a typo in the third price would then surface only after the operator had worked through two packages. The integer division helps with incomplete groups too: `orden 1 PAQ1 120 1 PAQ2 85.50` has seven arguments, which still gives 2, and reading the missing quantity at index 7 throws straight away. That fits `vender`, which also throws when required arguments are missing. Numbers are read in invariant culture as they are there, so 85.50 means the same in both actions.

A cancelled line keeps its number and the next one moves on. Reusing it would be tempting for a gapless order, but modifiers accepted in an earlier mode of the cancelled line may already be in the XML under that number, and another package must not inherit them. Whether the dialog clears them itself on cancel still has to be checked; `vender` faces the same question today, and I leave it alone.

The closing list shows quantity and price side by side and gives no order total. The dialog receives both values, and these lines do not settle whether the price it leaves is per unit or for the whole line, so a sum could be wrong. A package without modifiers opens no dialog and prints nothing along the way, which makes the list the only place it appears, with its starting price. Nothing is saved by `orden`: the chosen modifiers go through the same `strPath` as with `vender`, and `grabar` remains the step that stores them. The header and the usage comment need to say so.

A check should pin down that `vender` prints the same lines as before, including `Renglón 1 cancelado` when the default number applies, and that a cancelled middle line of three leaves the third with its own number and still offered. It should also confirm that a malformed last group throws before the first dialog appears, and that a package without modifiers is listed at the price it came with.

@@ -2,9 +2,11 @@
  * Dispatches on the first argument and does nothing for an action it does not know. In vender, one
  * dialog runs for each modifier mode the package has, and each dialog starts from the price the
  * previous one left, so the last price printed includes every mode. grabar saves the XML in
- * strPath to the comanda, prints it as a matrix and then deletes it.
+ * strPath to the comanda, prints it as a matrix and then deletes it. orden does the work of vender
+ * for several lines in one run, goes on after a cancelled line and leaves the saving to grabar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +17,8 @@
 //   TordaVoEjemplo                                   editor de modificadores (FrmModificadores)
 //   TordaVoEjemplo vender <paquete> <precio> [renglón] [cantidad]
 //                                                    escoge los modificadores del renglón (FrmAgregarModificadores, por modo)
+//   TordaVoEjemplo orden <primer renglón> <paquete> <precio> <cantidad> [<paquete> <precio> <cantidad>]...
+//                                                    lo mismo que vender para varios renglones seguidos; al final los lista
 //   TordaVoEjemplo grabar <mesa> <comanda> <cuenta> <folio>
 //                                                    graba modificadores.xml en tblModifComanda, lo muestra y lo borra
 //   TordaVoEjemplo clasificar <código>               EsIngrediente, EsReceta_*, EsCombo_*, EsPaquete_*
@@ -40,26 +44,25 @@
             decimal precio = decimal.Parse(args[2], CultureInfo.InvariantCulture);
             int renglon = args.Length > 3 ? int.Parse(args[3]) : 1;
             decimal cantidad = args.Length > 4 ? decimal.Parse(args[4], CultureInfo.InvariantCulture) : 1;
-            DataTable modificadores = clsBLL.GetModificadoresParaEdicion(args[1]);
-            foreach (modosOperacion modo in new[] { modosOperacion.Opcional, modosOperacion.Intercambiable, modosOperacion.Seleccionable })
+            VenderRenglon(args[1], precio, renglon, cantidad, strPath);
+        }
+        else if (accion == "orden")
+        {
+            int renglon = int.Parse(args[1]);
+            // Reads the whole order before the first dialog opens, so a wrong number or an
+            // incomplete group of three throws while nothing has been chosen yet.
+            var renglones = Enumerable.Range(0, args.Length / 3).Select(n => new { Paquete = args[3 * n + 2],
+                Precio = decimal.Parse(args[3 * n + 3], CultureInfo.InvariantCulture), Cantidad = decimal.Parse(args[3 * n + 4], CultureInfo.InvariantCulture) }).ToList();
+            List<string> resumen = new List<string>();
+            foreach (var r in renglones)
             {
-                // Builds a filter such as TIPO_MOD = 'Opcional' from the mode's name; a mode with
-                // no rows opens no dialog.
-                if (modificadores.Select("TIPO_MOD = '" + modo + "'").Length == 0) continue;
-                FrmAgregarModificadores frm = new FrmAgregarModificadores(args[1], modo, renglon, cantidad, strPath);
-                frm.Precio = precio;
-                frm.ShowDialog();
-                // Closing a dialog with its close button cancels the whole line and skips the
-                // modes still to come.
-                if (frm.boolCerrarBoton)
-                {
-                    Console.WriteLine("Renglón " + renglon + " cancelado");
-                    return;
-                }
-                // Carries the price this dialog left into the next mode.
-                precio = frm.Precio;
-                Console.WriteLine(modo + ": " + frm.Matriz + "  precio " + precio.ToString(CultureInfo.InvariantCulture));
+                decimal? precio = VenderRenglon(r.Paquete, r.Precio, renglon, r.Cantidad, strPath);
+                resumen.Add(renglon + " | " + r.Paquete + " | " + r.Cantidad.ToString(CultureInfo.InvariantCulture) + " | " +
+                    (precio.HasValue ? precio.Value.ToString(CultureInfo.InvariantCulture) : "cancelado"));
+                // A cancelled line keeps its number; the next package never reuses it.
+                renglon++;
             }
+            Console.WriteLine(string.Join(Environment.NewLine, resumen));
         }
         else if (accion == "grabar")
         {
@@ -81,4 +84,30 @@
                 ", EsPaquete_Fijo " + clsBLL.EsPaquete_Fijo(c) + ", EsPaquete_Modificable " + clsBLL.EsPaquete_Modificable(c));
         }
     }
+
+    // Runs the dialogs of one line and returns its final price, or null if the line was cancelled.
+    static decimal? VenderRenglon(string paquete, decimal precio, int renglon, decimal cantidad, string strPath)
+    {
+        DataTable modificadores = clsBLL.GetModificadoresParaEdicion(paquete);
+        foreach (modosOperacion modo in new[] { modosOperacion.Opcional, modosOperacion.Intercambiable, modosOperacion.Seleccionable })
+        {
+            // Builds a filter such as TIPO_MOD = 'Opcional' from the mode's name; a mode with
+            // no rows opens no dialog.
+            if (modificadores.Select("TIPO_MOD = '" + modo + "'").Length == 0) continue;
+            FrmAgregarModificadores frm = new FrmAgregarModificadores(paquete, modo, renglon, cantidad, strPath);
+            frm.Precio = precio;
+            frm.ShowDialog();
+            // Closing a dialog with its close button cancels the whole line and skips the
+            // modes still to come.
+            if (frm.boolCerrarBoton)
+            {
+                Console.WriteLine("Renglón " + renglon + " cancelado");
+                return null;
+            }
+            // Carries the price this dialog left into the next mode.
+            precio = frm.Precio;
+            Console.WriteLine(modo + ": " + frm.Matriz + "  precio " + precio.ToString(CultureInfo.InvariantCulture));
+        }
+        return precio;
+    }
 }
